The mission list offers every one of its 20 levels as playable, so the lobby has no way to hold back levels the player has not reached yet. The count of 20 is fixed in code. A click reports its level by parsing the label text back into a number, which ties the label's wording to what gets reported. Calling Show a second time stacks another 20 items under the first set.

The lobby should be able to set how many levels exist and which are open. Levels that are not open should look locked and ignore clicks. Opening a new level should be reflected in the list at once. By default all 20 levels stay open, so the lobby behaves as it does today.

Today Show activates the panel, then loops from 0 to 19. Each pass clones ItemProto into ScrollView.content, writes the label as i + 1, and registers a click through ButtonHelper.OnClicked. The click handler finds the item's "Text" child, reads its text, logs it and passes int.Parse of that text to OnLevelSelected. Every item is clickable, and the only thing that empties the list is Hide, through TransformHelper.CleanChildren.

That design causes three problems. First, the page has no idea of progress, so whatever decides which levels are available, most likely the lobby since it owns the page and listens on OnLevelSelected, has nothing to tell it. Second, the handler reads the number back out of the label, so the label cannot show anything but a bare integer. Any marking of a locked or special level in the text would break int.Parse. Third, Show does not clear the content first, so two Show calls without a Hide in between leave 40 items on screen, labelled 1 to 20 twice. Once levels can unlock while the page is open, the list has to be rebuilt, and that third problem gets in the way.

I want to add two public fields. LevelCount is how many items the list shows. UnlockedLevel is the highest level that can be picked. Both default to 20 through a private constant, so a lobby that sets neither gets exactly today's list: twenty items, all clickable, each reporting its own number. I make them plain public fields in the same style as OnLevelSelected rather than constructor arguments. The page is created through Game.Scene.AddComponent<MissionPage>(), and that leaves no place to pass arguments, so the lobby sets the fields after adding the component.

In the loop I compute level = i + 1 once and let the click closure capture that local. The closure reports the number it was built with, and the label becomes display only. Because the local is declared inside the loop body, each closure gets its own copy, and the usual shared loop variable mistake does not apply. The log line keeps its "Selected: " prefix followed by the number, so the logged text for a click is unchanged.

Items with level above UnlockedLevel are locked. They still show their number but in Color.gray. If the clone has a Button, it is made non-interactable. The loop then skips to the next item without registering a click, so a locked item can never reach OnLevelSelected. I check for the Button instead of assuming one. The prototype is probably set up as a button elsewhere, since the scene setup treats "MissionPage/ItemProto" as one, but the null check costs nothing and keeps the page working if that changes. Changing colour and interactable on the clone leaves ItemProto untouched, because each clone is a separate object.

To let progress show at once, I add UnlockLevel(int level). It only ever raises UnlockedLevel: a level at or below the current value returns without doing anything. When it does raise the value and the panel is active, it calls Show again. That only works if Show clears the content first, so Show now calls TransformHelper.CleanChildren on ScrollView.content right after activating the panel. This fixes the duplication from repeated Show calls too. CleanChildren probably destroys through the normal deferred Destroy, so the old children may linger until the end of the frame. The ContentSizeFitter toggle at the end of Show runs in the same frame either way, and the layout settles on the next rebuild, as it does today. Relocking levels is left to setting the field directly, since lowering progress is not something the page should do on its own.

One edge case is a lobby that raises LevelCount above 20 without touching UnlockedLevel. The extra levels then come up locked. I think that is the right default, because new levels should not be playable until something opens them, and I say so in the field comment. A LevelCount of zero or less gives an empty list, since the loop condition i < LevelCount is false from the start. The Back button is untouched and still reports 0. The header comment currently says the list is labelled 1 to 20 and says nothing about locking, so I rewrite it, and I replace the in-loop comment about parsing the label because it would no longer be true.

Two examples. With the defaults, clicking the item labelled 7 logs "Selected: 7" and passes 7 to OnLevelSelected, exactly as before. If the lobby sets UnlockedLevel to 5 before Show, items 1 to 5 behave the same, while items 6 to 20 appear grey and clicking item 7 reports nothing. After UnlockLevel(6) while the page is visible, the list is rebuilt with 20 items, and item 6 is now open and reports 6. Today, calling Show twice yields 40 items. With the change it yields 20.

A test should check five things. With defaults there are LevelCount children and each click reports its own label's number. Items above UnlockedLevel never invoke OnLevelSelected. UnlockLevel with a smaller value changes nothing. UnlockLevel with a larger value, while the panel is active, rebuilds the list without duplicates. The Back button still reports 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the mission level list. Awake finds the panel, binds its Back button to report 0, and
- * finds the hidden item prototype and the scroll view. Show clones the prototype twenty times into
- * the scroll content, labelled 1 to 20, and a click on an item reports its number through
- * OnLevelSelected. Hide passes the scroll content to TransformHelper.CleanChildren before
+ * finds the hidden item prototype and the scroll view. Show rebuilds the scroll content from
+ * scratch, cloning the prototype LevelCount times labelled 1 to LevelCount. Levels up to
+ * UnlockedLevel report their number through OnLevelSelected when clicked; the ones above it are
+ * shown greyed out and ignore clicks. UnlockLevel opens further levels and rebuilds the list if it
+ * is on screen. Hide passes the scroll content to TransformHelper.CleanChildren before
  * deactivating the panel.
  */
 using System;
@@ -35,6 +37,15 @@
     {
         public Action<int> OnLevelSelected;
 
+        private const int DefaultLevelCount = 20;
+
+        // Number of items the list shows, labelled 1 to LevelCount.
+        public int LevelCount = DefaultLevelCount;
+
+        // Highest level that can be picked. Items above it are shown locked and ignore clicks,
+        // so raising LevelCount alone leaves the new levels locked. Defaults to every level open.
+        public int UnlockedLevel = DefaultLevelCount;
+
         private GameObject Go;
         private ScrollRect ScrollView;
         private GameObject ItemProto;
@@ -56,19 +67,37 @@
         {
             GameObjectHelper.Active(Go);
 
-            for (int i = 0; i < 20; i++)
+            // Start from an empty list so that a repeated Show, or a rebuild after UnlockLevel,
+            // does not stack a second set of items under the first.
+            TransformHelper.CleanChildren(ScrollView.content);
+
+            for (int i = 0; i < LevelCount; i++)
             {
+                int level = i + 1;
+                bool locked = level > UnlockedLevel;
+
                 GameObject go = GameObject.Instantiate(ItemProto, ScrollView.content);
-                go.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
+                Text label = go.transform.Find("Text").GetComponent<Text>();
+                label.text = level.ToString();
                 GameObjectHelper.Active(go);
+
+                if (locked)
+                {
+                    label.color = Color.gray;
+                    Button button = go.GetComponent<Button>();
+                    if (button != null)
+                    {
+                        button.interactable = false;
+                    }
+                    continue;
+                }
 
                 ButtonHelper.OnClicked(go, (GameObject obj) =>
                 {
-                    // The level is parsed back from the label text, so the label must stay a plain
-                    // integer; clicking the item labelled 7 passes 7 to OnLevelSelected.
-                    string txt = go.transform.Find("Text").GetComponent<Text>().text;
-                    Log.Info("Selected: " + txt);
-                    OnLevelSelected?.Invoke(int.Parse(txt));
+                    // The level number is captured here rather than read back from the label, so
+                    // clicking the item for level 7 passes 7 to OnLevelSelected whatever it shows.
+                    Log.Info("Selected: " + level);
+                    OnLevelSelected?.Invoke(level);
                 });
             }
 
@@ -82,5 +111,20 @@
             TransformHelper.CleanChildren(ScrollView.content);
             GameObjectHelper.Deactive(Go);
         }
+
+        public void UnlockLevel(int level)
+        {
+            // Progress only moves forward here; a level already open changes nothing.
+            if (level <= UnlockedLevel)
+            {
+                return;
+            }
+
+            UnlockedLevel = level;
+            if (Go.activeSelf)
+            {
+                Show();
+            }
+        }
     }
 }
